The access description of an app treats a permission kind that was never filled in differently from one the app simply lacks: the first reads as null, the second as an empty array. Any code that loops over the Graph or SP permissions of such an app fails unless it checks for null first. All four permission arrays should read as empty when nothing, or null, has been assigned, so an app without a given kind of permission can be handled like any other. Arrays that are actually assigned must come back unchanged.

The class describes what an app may do, in four arrays: Graph and SP, each split into app and delegated permissions. None of the four fields has a starting value, so a new object holds null in all of them. The comment above the fields says as much and passes the burden on: callers that loop need a null check. The setters store whatever they receive, so an explicit null ends up in the same state.

That is a poor way to describe access. Having no delegated SP permissions is a perfectly normal state for an app, and the natural way to say it is an empty array. Today the same fact can appear in two forms, and one of them breaks a plain loop. The program hands out lists of these objects through GetAppsAccessData, and GetConnectorAccessData inherits from this class, so the hazard reaches connectors as well as apps.

Take an object where only GraphAppPermissions is set, to an array holding "User.Read.All". Under the present lines SPDelegatedPermissions is null, and a foreach over it throws a NullReferenceException, as does reading its Length. Under the new lines the field starts as a zero-length array, so the loop runs zero times and Length is 0. GraphAppPermissions gives back the very array that was assigned in both cases, with its one element.

Starting values alone do not settle it. If code that builds these objects does SPAppPermissions = null, perhaps because a lookup found nothing, the present setter stores null, and it would overwrite an empty starting array just as readily. So the setters have to apply the same rule. I put it in one small static method, PermissionsOrNone, which returns its argument or a new empty array when that argument is null, and all four setters go through it. With null assigned, SPAppPermissions then reads back with Length 0 instead of null.

The alternative is to leave null in the fields and substitute an empty array on every read. I prefer to settle it on the way in, because the comment on GraphAppPermissions promises that the getter returns the stored array itself. Keeping the fields non-null lets that promise hold in every state, and two reads of an unassigned kind give the same object. Copying arrays on assignment would go further than this problem needs and would break that documented sharing, so a non-null array is stored as it is. I also leave the elements alone: a null or repeated entry inside an array is a different question.

The three strings keep their present behaviour. A missing display name or client id is not the same thing as a blank one, and nobody loops over them, so null remains the honest default there. The constructor's comment currently speaks of null strings and null arrays, and the second half stops being true, so it needs rewording along with the note above the fields and the one on GraphAppPermissions.

There is one visible consequence to check. Code that compares one of these arrays with null to detect a missing kind will no longer take that branch; it has to look at Length instead, though a check that merely protects a loop stays harmless. If these objects are serialized for a client, an unassigned kind probably turns from null into an empty list in the output. I consider that the desired meaning, but whoever consumes it should be checked for a reliance on null.

A test should pin down three things for each of the four properties, since a slip in one setter would be easy to miss. A fresh object gives a non-null array of length 0. Assigning a filled array and then null gives length 0 again, not the earlier contents. Assigning a filled array returns that same instance. One further assertion that InternalName, ClientId and DisplayName are still null on a fresh object keeps the rule confined to permissions.

@@ -10,16 +10,25 @@
         string clientId;
         string displayName;
         /// <summary>
-        /// Each permission array is null until assigned, which differs from an empty array, so
-        /// callers that loop over them need a null check.
+        /// Each permission array starts empty and is never null, so callers can loop over any of
+        /// them without a null check. Empty means the app has no permissions of that kind.
         /// </summary>
-        string[] graphAppPermissions;
-        string[] graphDelegatedPermissions;
-        string[] spAppPermissions;
-        string[] spDelegatedPermissions;
+        string[] graphAppPermissions = new string[0];
+        string[] graphDelegatedPermissions = new string[0];
+        string[] spAppPermissions = new string[0];
+        string[] spDelegatedPermissions = new string[0];
 
         /// <summary>
-        /// Leaves every field at its default: null strings and null arrays.
+        /// Gives the array to store for one kind of permission: the assigned array itself, or an
+        /// empty one when null is assigned.
+        /// </summary>
+        static string[] PermissionsOrNone(string[] permissions)
+        {
+            return permissions ?? new string[0];
+        }
+
+        /// <summary>
+        /// Leaves the strings null and the permission arrays empty.
         /// </summary>
         public GetAppAccessData()
         {
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// The getter returns the stored array itself, so changing its elements changes this
-        /// object's data; the other three arrays behave the same way.
+        /// Assigning null stores an empty array, so the getter never returns null. The getter
+        /// returns the stored array itself, so changing its elements changes this object's data;
+        /// the other three arrays behave the same way.
         /// </summary>
         public string[] GraphAppPermissions
         {
@@ -78,7 +88,7 @@
 
             set
             {
-                this.graphAppPermissions = value;
+                this.graphAppPermissions = PermissionsOrNone(value);
             }
         }
 
@@ -91,7 +101,7 @@
 
             set
             {
-                this.graphDelegatedPermissions = value;
+                this.graphDelegatedPermissions = PermissionsOrNone(value);
             }
         }
 
@@ -104,7 +114,7 @@
 
             set
             {
-                this.spAppPermissions = value;
+                this.spAppPermissions = PermissionsOrNone(value);
             }
         }
 
@@ -117,7 +127,7 @@
 
             set
             {
-                this.spDelegatedPermissions = value;
+                this.spDelegatedPermissions = PermissionsOrNone(value);
             }
         }
     }
